Quiz questions with fewer than three wrong answers are staged as if all four slots were in use. The spare answers and kids keep whatever they showed before, the reveal still shakes and drops them, and touch stays off as long as for a full question. A wrong answer left blank in the JSON takes up a slot as an empty option. A short question should show only the options it really has, react only to those, and give touch back once its last kid has appeared. Questions with four real options should play exactly as today.

A question does not have to fill four slots, but parts of this class act as if it always does. The staging loop runs from 0 to allAnswers.Count, so it only fills the slots the question has options for. RemovedAllIncorrect, on the other hand, runs from 0 to a literal 4, and touch comes back after a literal 3.5 seconds. Those numbers only agree when three wrong answers accompany the correct one.

The most visible consequence is in the slots the staging loop never reaches. Nothing near that loop hides them, so they stay in whatever state they were in. On the first question that is probably the scene layout, with placeholder text sitting beside real options. On later questions it is the remains of the previous one, usually already dropped or scaled away. Whether a short question looks right therefore depends on what came before it, which is no sound basis for a quiz.

Take a question with one wrong answer, "Red", the correct answer "Blue", and the correct one placed last. The list holds two entries, indexCorrect is 1, and slots 0 and 1 are staged. At the reveal with delay 3, the present loop skips slot 1 but handles 0, 2 and 3. Going by the stagger in its comment, kid 0 starts at 3.0, and the two kids that belong to no option start at 3.35 and 3.7. With the loop bounded by the number of filled slots, only slot 0 is handled: its kid starts at 3.0 and its answer scales out at 3.35.

The touch delay shows the same mismatch. Kids start at 1.5 seconds plus 0.5 per index and scale for 0.4, so in that two-option question the last one is done at 2.4, yet touch is held back until 3.5. I want the delay to follow the same arithmetic. The last of n kids ends at 1.4 + 0.5n, and adding the present margin of 0.1 gives 1.5 + 0.5n. For four kids that is 3.5, exactly the present value; for two it is 2.5.

Blank entries are the other way a short question arises. Every string in currentData.wrong is added as it is, so an author who leaves an entry empty gets a kid standing next to no text at all. It also matters that this happens before ShuffleInPlace. The list is probably cut down to three afterwards, so a blank can survive while a real option is thrown away. With "Red", "Green" and two blanks, cutting to three always leaves at least one blank on screen. Filtering while copying leaves "Red" and "Green", so the question fills three slots and touch returns at 3.0.

I filter with string.IsNullOrWhiteSpace, because a lone space looks just as empty to a child as an empty string. Only the wrong answers are filtered. A blank correct answer is a broken question, not a short one, and silently dropping it would leave nothing to reveal, so I leave that alone.

The count has to outlive the staging method, since the tap handler and the reveal both run later. I therefore keep it in a field, slotCount, set just before the staging loop when the list is complete. Recomputing it from the quiz data at reveal time would mean repeating the filter and the limit in a second place, and the two could drift apart. Passing it as an argument does not suit OnClickedKid, which is public, takes only the index, and is probably wired up from the scene.

For hiding I choose SetActive over scaling the spare objects to zero. Scaling would match the way kids start out here, but any tween that later touched the object could bring it back. An inactive object stays gone until something activates it. The cost is that slots must be switched on again when a longer question follows a shorter one, so ShowFilledSlots sets both states on every question rather than only switching off. It has to run before the loop, because an Animator does not play on an inactive object.

The answers and kids arrays are walked separately, each by its own length. They are presumably the same size, but nothing in this change needs to depend on that. For a full question every slot gets SetActive(true), which does nothing to objects that are already active, so the order and timing of a four-option question stay as they are.

OnClickedKid also ignores any index at or above slotCount. Hiding the kid probably makes such a tap impossible already, but that depends on the clickable area sitting on or under the kid object, which still has to be checked in the scene. The comparison is cheap and keeps a stray index from marking a kid that has no option. One side effect is that slotCount is 0 until the first question is staged, so a tap arriving before then is now ignored. I think that is right, as there is nothing to guess yet.

Callers need no change. The game is attached with AddComponent<TouchTheChildGame>() in one place and fetched with GetComponent in another, and both keep working because no public signature moves and the new field is private. The comments that quote fixed times or four slots do need attention: the kid timing, the touch delay, the tap handler and the stagger description should all say what holds for a shorter question.

A play mode test should pin down three shapes of question. One real wrong answer should leave two active answers and two active kids, with touch back at 2.5 seconds and only the one wrong kid dropped by the reveal. Two real wrong answers plus blanks should never show an empty option, whatever the shuffle does. Three real ones should show all four slots and return touch at 3.5. Running the short question first and the full one second also matters, because that order is the one that proves hidden slots come back.

@@ -73,6 +73,12 @@
         /// </summary>
         private int indexQuestion, indexCorrect = 3;
         /// <summary>
+        /// Number of slots, counted from slot 0, that the current question fills: one for each
+        /// wrong answer kept, plus the correct one. The slots after it stay hidden. It is 0 until
+        /// the first question is staged.
+        /// </summary>
+        private int slotCount;
+        /// <summary>
         /// False while a question waits for its reveal. True afterwards, which blocks kid taps and
         /// makes AnswerClicked advance instead of reveal.
         /// </summary>
@@ -183,7 +189,12 @@
             List<string> allAnswers = new List<string>();
             foreach (string wrong in currentData.wrong)
             {
-                allAnswers.Add(wrong);
+                // A wrong answer left blank in the JSON counts as not given, so it takes no slot
+                // and cannot push out a real one when the list is trimmed.
+                if (!string.IsNullOrWhiteSpace(wrong))
+                {
+                    allAnswers.Add(wrong);
+                }
             }
 
             allAnswers.ShuffleInPlace();
@@ -210,6 +221,11 @@
             string[] nameKeys = { "A", "B", "C", "D" };
             teacherFace.GetComponent<Animator>().Play("TeacherIdle");
             resultText.text = nameKeys[indexCorrect];
+
+            // Slots without an option are hidden first, so nothing from the scene or from the
+            // previous question shows beside the real options.
+            slotCount = allAnswers.Count;
+            ShowFilledSlots();
 
             // Each option resets its answer and kid from the cached home positions, which undoes
             // the drops and scale-outs of the previous question.
@@ -237,8 +253,9 @@
                 kidColorImages[i].color = Color.white;
                 kidNameTexts[i].color = Color.red;
                 kid.transform.localScale = Vector3.zero;
-                // Kids pop in at 1.5, 2.0, 2.5 and 3.0 seconds. With the 0.4 second scale, the
-                // last one finishes at 3.4.
+                // With four options, kids pop in at 1.5, 2.0, 2.5 and 3.0 seconds. With the 0.4
+                // second scale, the last one finishes at 3.4, or 0.5 seconds earlier for each kid
+                // fewer.
                 DOTween.Sequence()
                     .AppendInterval(1.5f + (0.5f * i))
                     .Append(kid.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack))
@@ -249,9 +266,10 @@
                     .Play();
             }
 
-            // Re-enables touch at 3.5 seconds, just after the last kid tween ends.
+            // Re-enables touch 0.1 seconds after the last shown kid finishes its tween: at 3.5
+            // seconds with four kids, and 0.5 seconds earlier for each kid fewer.
             DOTween.Sequence()
-                .AppendInterval(3.5f)
+                .AppendInterval(1.5f + 0.5f * slotCount)
                 .AppendCallback(() =>
                 {
                     LessonScene.Instance.EnableTouched(true);
@@ -261,11 +279,11 @@
 
         /// <summary>
         /// Marks a tapped kid as a wrong guess with a shake and swapped colours. Taps after the
-        /// reveal, or on a kid already marked, do nothing.
+        /// reveal, on a kid already marked, or on a slot the question does not fill, do nothing.
         /// </summary>
         public void OnClickedKid(int index)
         {
-            if (isAnswered)
+            if (isAnswered || index >= slotCount)
                 return;
 
             if (removedKids.Count > 0)
@@ -286,13 +304,32 @@
         }
 
         /// <summary>
-        /// Shakes each non-correct kid of the four slots and drops it 600 units, staggering each
-        /// kid by 0.35 seconds. Each answer scales out at the following step. With delay 3, the
-        /// kids start at 3.0, 3.35 and 3.7, and their answers at 3.35, 3.7 and 4.05.
+        /// Shows the answers and kids of the slots the current question fills and hides the rest.
+        /// Slots hidden by a short question come back when a later one needs them. It must run
+        /// before the slots are staged, because an Animator does not play on an inactive object.
+        /// </summary>
+        private void ShowFilledSlots()
+        {
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i].SetActive(i < slotCount);
+            }
+
+            for (int i = 0; i < kids.Length; i++)
+            {
+                kids[i].SetActive(i < slotCount);
+            }
+        }
+
+        /// <summary>
+        /// Shakes each non-correct kid of the filled slots and drops it 600 units, staggering each
+        /// kid by 0.35 seconds. Each answer scales out at the following step. With delay 3 and four
+        /// filled slots, the kids start at 3.0, 3.35 and 3.7, and their answers at 3.35, 3.7 and
+        /// 4.05. A shorter question leaves out the last of these steps.
         /// </summary>
         private void RemovedAllIncorrect(float delay = 0)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 if (i == indexCorrect)
                     continue;
